A harvestable resource looks untouched until its very last successful hit, then jumps straight to its destroyed sprite. Players cannot tell a fresh resource from one that is nearly used up, either while ducks are working it or after a save is loaded.

Let designers optionally give a resource intermediate worn looks that appear as its health runs down, ending on the most worn look before depletion. Resources with several sprite options need separate worn looks for each option. A partly used resource should look worn again after loading. Resources without worn looks must behave exactly as today, and saved data must not change.

A resource carries a health count, but its picture only knows two conditions. In SuccessfulHit the health drops by one, and the only visual consequence sits behind the health <= 0 check, which calls DestroyResource. Any success that leaves health above zero goes straight on to SaveFlockObject with the picture untouched. With an initialHealth of 5, four successes in a row change nothing that the player can see, and the fifth swaps in the destroyed sprite all at once.

The information needed for something better is already there. Health is decremented on each success, initialHealth is the value it started from, and the difference between them is how worn the resource is. Nothing extra has to be tracked or stored. What is missing is artwork to show for that difference and a rule that picks the right piece of it.

For the artwork I want something designers fill in on the prefab, in the same way as spriteOptions. The complication is multipleSpriteOptions: a resource can be one of several variants, and a worn picture of one variant would look wrong on another. A single flat list of worn sprites would only serve resources with one look. So I use one set per variant, in the same order as spriteOptions, with the first set used when there are no variants. Unity does not serialise an array of arrays in the Inspector, which is why each set is a small Serializable class, WornSpriteSet, holding its own stages array.

Both arrays start out empty rather than null. A prefab that never fills them in therefore has zero stages, and the lookup treats a variant beyond the end of wornSpriteSets as having none too. That lets an artist finish worn looks for the first variant and leave the rest for later without an index error on the others.

The next question is how stages map to hits. I could demand exactly one sprite per point of health, but then every balance change to initialHealth would force an artwork change. Spreading however many stages exist over the hits that leave the resource usable is more forgiving. There are initialHealth - 1 of those hits, since the last one depletes it and belongs to the destroyed sprite.

I round upwards when spreading, and that choice matters. Rounding down works when stages are fewer than hits, but with more stages than hits it would never reach the final picture. Rounding up guarantees that the last hit before depletion always shows the most worn stage, which is the cue a player most wants. The integer form, (hitsTaken * stageCount + maxHits - 1) / maxHits - 1, avoids floating point, so an exact division cannot tip over into the next stage.

Take initialHealth 5 with two stages, so maxHits is 4. After one success the index is (2 + 3) / 4 - 1, which is 0. After two it is (4 + 3) / 4 - 1, again 0. After three it is (6 + 3) / 4 - 1, which is 1, and after four it is (8 + 3) / 4 - 1, also 1. The fifth success goes to DestroyResource as it does now. Under the present code all four of those intermediate successes leave the sprite as it was.

The opposite proportion is initialHealth 3 with three stages, so maxHits is 2. The first success gives (3 + 1) / 2 - 1, which is 1, and the second gives (6 + 1) / 2 - 1, which is 2. The mildest stage is skipped because there are not enough hits to show everything, but the most worn one still appears right before depletion. Division by zero cannot arise on this path: the index is only computed when at least one hit has been taken, and with some health still left that means initialHealth is at least 2.

Loading needs the same treatment, otherwise a half-used resource would look fresh again after a restart. SetObjectState already puts back the destroyed sprite and the timer for a depleted resource, but wear short of that is a new thing to restore. I call ShowWear once at the end of the method, after health has settled. It returns early when isUsable is false, so the depleted branch keeps its destroyed sprite. If the health has been refilled by then, zero hits have been taken and the result is originalSprite.

Initialise is the other half of loading, since it applies the saved variant. It currently puts originalSprite on screen whenever health is above 0. If it runs after the state has been restored, that would wipe out the worn look. Having it ask for GetUsableSprite removes the dependence on order: whichever of the two runs second sees both the variant and the health, and settles on the right picture. FlockObject passes the saved variant into Initialise; which of the two it calls first I would still check, but the outcome should not hinge on it.

Compatibility rests on ShowWear doing nothing when there are no stages. It does not simply reassign originalSprite in that case, because subclasses such as Tree and MiningRock exist and one of them may well manage its own picture. Leaving the image alone means a resource without worn looks sees no additional sprite assignment on a hit or on load. In Initialise, GetUsableSprite falls back to originalSprite when there are no stages, which is exactly what is assigned there now.

Refreshing needs no attention. RefreshResource resets the stats and assigns originalSprite, and at full health that is also what the new rule would choose. The save format stays out of it as well, because the stage is always derived from health and the variant index. Storing a stage separately would only create a second value that could disagree with the first. Health above initialHealth, which could happen if a designer lowers the value after a save, gives a negative number of hits taken and therefore the unworn sprite.

I considered changing GetUses or building on it, since it sounds like the same number. It is an override that a subclass may override further for its own purposes, so I take the subtraction directly from the two fields. I also considered showing the worn stages in reverse while the resource recovers, but a depleted resource cannot be harvested, and a picture suggesting otherwise would mislead.

The index rule is worth pinning down on its own, which is why GetWornStageIndex is a static method with no scene dependencies. A test should cover the two proportions above, a single stage that must give 0 for every hit, and the general property that the last hit always gives the last stage. Beyond that, a play mode check should confirm that a resource with two variants shows the set matching its own variant, that calling Initialise and SetObjectState in either order gives the same sprite, that depletion still ends on the destroyed sprite, and that a resource with no sets never has its picture changed by a non-depleting hit.

@@ -2,9 +2,10 @@
  * Harvestable resource that ducks hit for materials. On each Hit, an under-leveled tool only
  * strains. Otherwise the hit succeeds with probability breakChance, or a miss raises that chance
  * by an amount scaled by tool grade. A success adds one material, resets the chance and costs one
- * health. At zero health the resource turns unusable and shows its destroyed sprite, and Update
- * counts refresh time until it is restored. Health and a timestamp round-trip through
- * GetObjectState and SetObjectState.
+ * health. Optional worn sprites show the health running down. At zero health the resource turns
+ * unusable and shows its destroyed sprite, and Update counts refresh time until it is restored.
+ * Health and a timestamp round-trip through GetObjectState and SetObjectState; the worn look is
+ * always derived from health and is not saved.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,22 @@
         public Sprite[] spriteOptions;
 
         /// <summary>
+        /// Worn looks of one sprite option, ordered from barely touched to almost depleted.
+        /// </summary>
+        [Serializable]
+        public class WornSpriteSet
+        {
+            public Sprite[] stages = Array.Empty<Sprite>();
+        }
+
+        /// <summary>
+        /// Optional. One set per entry of spriteOptions, in the same order; without multiple
+        /// options only the first set is used. A missing or empty set means that look never shows
+        /// wear.
+        /// </summary>
+        public WornSpriteSet[] wornSpriteSets = Array.Empty<WornSpriteSet>();
+
+        /// <summary>
         /// While set, Hit never succeeds and never raises breakChance.
         /// </summary>
         internal bool toolUnderLeveled;
@@ -65,7 +82,8 @@
         public override bool canInteract => (isUsable) && (!isPickedUp);
 
         /// <summary>
-        /// Index of the shown sprite within spriteOptions; Initialise can overwrite it.
+        /// Index of the chosen sprite within spriteOptions, which also selects the set of worn
+        /// sprites; Initialise can overwrite it.
         /// </summary>
         internal int spriteOptionsValue;
 
@@ -203,6 +221,10 @@
             {
                 DestroyResource();
             }
+            else
+            {
+                ShowWear();
+            }
 
             SaveFlockObject();
         }
@@ -246,6 +268,9 @@
                 image.sprite = destroyedSprite;
                 refreshTimer = timeSinceLastOpen;
             }
+
+            // A partly used resource looks worn again; a depleted one keeps its destroyed sprite.
+            ShowWear();
         }
 
         /// <summary>
@@ -279,6 +304,55 @@
             image.sprite = originalSprite;
         }
 
+        /// <summary>
+        /// Updates the image to match the health left. Does nothing while depleted, or when the
+        /// chosen look has no worn stages.
+        /// </summary>
+        private void ShowWear()
+        {
+            if (!isUsable || GetWornStages().Length == 0)
+                return;
+
+            image.sprite = GetUsableSprite();
+        }
+
+        /// <summary>
+        /// Sprite for a resource that still has health: the chosen sprite when it is untouched or
+        /// has no worn stages, otherwise the stage that matches the hits taken.
+        /// </summary>
+        private Sprite GetUsableSprite()
+        {
+            var stages = GetWornStages();
+            var hitsTaken = initialHealth - health;
+
+            if (stages.Length == 0 || hitsTaken <= 0)
+                return originalSprite;
+
+            // The final hit depletes the resource, so it has no worn stage of its own.
+            return stages[GetWornStageIndex(hitsTaken, initialHealth - 1, stages.Length)];
+        }
+
+        /// <summary>
+        /// Worn stages of the chosen look, or an empty array if none are set up for it.
+        /// </summary>
+        private Sprite[] GetWornStages()
+        {
+            var setIndex = multipleSpriteOptions ? spriteOptionsValue : 0;
+
+            return setIndex < wornSpriteSets.Length
+                ? wornSpriteSets[setIndex].stages
+                : Array.Empty<Sprite>();
+        }
+
+        /// <summary>
+        /// Spreads the stages over hits 1 to maxHits, rounding up so that the last hit always gives
+        /// the last stage. Example: 4 hits over 2 stages give 0, 0, 1, 1.
+        /// </summary>
+        internal static int GetWornStageIndex(int hitsTaken, int maxHits, int stageCount)
+        {
+            return (hitsTaken * stageCount + maxHits - 1) / maxHits - 1;
+        }
+
         internal void ResetStats()
         {
             health = initialHealth;
@@ -298,8 +372,9 @@
             spriteOptionsValue = newSpriteOptionsValue;
             originalSprite = spriteOptions[spriteOptionsValue];
 
+            // Health may already be restored, so keep any wear and show it in the new look.
             if (health > 0)
-                image.sprite = originalSprite;
+                image.sprite = GetUsableSprite();
         }
     }
 }
